StatisticBuffer spells out its empty state twice, once when a buffer is constructed and once when it is cleared. The two lists can drift apart as statistics change. Keep that state in a single place, with new and cleared buffers reporting exactly what they do today.

The constructor stores `maxcount` and then sets `Max`, `Min`, `Average` and `Pk2Pk` to null and `Stddev` and `Count` to 0. `Clear` empties `Data` and then makes the same six assignments in the same order. Both mean one thing, the statistics of an empty window, but nothing ties them together. If someone adds a statistic and resets it in only one of them, a cleared buffer stops matching a fresh one, and nothing flags the mismatch.

I want the six assignments in one private method, `ResetStatistics`, called from both places. Having the constructor call `Clear` would be shorter, but it would take the lock and empty `Data` on an object no other thread can reach yet. Deleting the constructor assignments and leaning on default values would also work, but then the empty state is stated for clearing and only implied for construction. A small method keeps it explicit for both.

Locking needs care. `Clear` makes its assignments inside `lock (_Locker)`, so the call has to stay inside that block, after `Data.Clear()`. The new method takes no lock itself, and its comment says the caller must hold it once the buffer is shared. `Current` is deliberately kept by `Clear`, as the comment there says, so the shared method must not touch it, and I note that on the method too.

Results do not move. `new StatisticBuffer(3)` gives a null `Max` and a `Count` of 0 under the present lines and under the new ones. A buffer holding 2, 3 and 4 that is then cleared ends with null `Max`, `Min`, `Average` and `Pk2Pk`, and 0 for `Stddev` and `Count`, both ways, with `Current` still at the last inserted value. A test should compare all six statistics of a cleared buffer with those of a new one, and check separately that `Current` survives `Clear`.

@@ -25,12 +25,7 @@
 		public StatisticBuffer(int maxcount = 32)
 		{
 			_MaxCount = maxcount;
-			Max = null;
-			Min = null;
-			Average = null;
-			Pk2Pk = null;
-			Stddev = 0;
-			Count = 0;
+			ResetStatistics();
 		}
 
 		#region Properties
@@ -112,13 +107,22 @@
 			lock (_Locker)
 			{
 				Data.Clear();
-				Max = null;
-				Min = null;
-				Average = null;
-				Pk2Pk = null;
-				Stddev = 0;
-				Count = 0;
+				ResetStatistics();
 			}
+		}
+
+		/// <summary>
+		/// Sets the statistics of an empty window. Current is left alone.
+		/// Once the buffer is shared, the caller must hold _Locker.
+		/// </summary>
+		private void ResetStatistics()
+		{
+			Max = null;
+			Min = null;
+			Average = null;
+			Pk2Pk = null;
+			Stddev = 0;
+			Count = 0;
 		}
 
 
